Callers that hold an object and its Guid key often don't know whether it is already stored. Today they have to call UpdateItem and check the result, or look the item up first, before they can choose CreateItem. A single save call is wanted that updates the item when it exists and creates it under the same key when it does not. It must work with every existing data store.

The contract offers CreateItem and UpdateItem as separate operations. Each takes a table name, the data object, the Guid key and the user login, and each returns an int. The implementing class assigns the result of its command execution to a variable named nbRows, so that int is probably the number of rows affected. A caller that wants "store this object" has to know in advance which of the two applies. If it guesses update for a new key, the update most likely touches nothing and returns 0, and the object is silently not saved unless the caller checks the count. Every caller that persists objects it did not just load ends up writing the same update-then-create branching by hand.

The obvious alternative is to add a new member to IDataAccess. That would force both implementing classes, the direct store and the client, to implement it, or it would rely on default interface members, which depend on the language version the projects build with. A static extension class in the same namespace needs neither. It is built purely on UpdateItem and CreateItem, which every implementation already provides, so nothing that implements or calls the interface today changes. The header comment describes only the contract, so I extend it to mention the helper that now lives beside it.

The helper, SaveItem, calls UpdateItem first. If that returns more than zero rows, that count is returned and CreateItem is never called. Otherwise it calls CreateItem with the same table, data, key and login and returns its count. I try update first, not a lookup, for two reasons. A lookup would need the primary key column name, which the contract does not expose. It would also cost an extra round trip in the common case where the item exists. For example, with a key that is already stored, today's UpdateItem call returns 1, and SaveItem also returns 1 after one call. With a fresh key, today's UpdateItem call probably returns 0 and stores nothing. SaveItem sees the 0 and then calls CreateItem, which returns 1, so the object is stored under that key.

The two calls are not atomic. If another writer inserts the same key between them, CreateItem fails however it normally fails on a duplicate key, and I document that rather than hide it. Whether the implementations record history or event entries for updates and inserts is left entirely to them. The helper only chooses which existing operation runs. A null dataAccess fails the same way a direct call on null would. I add no separate guard, so exceptions stay as they are.

A test should use a fake IDataAccess. It should check three cases. When UpdateItem reports 1, CreateItem is never invoked and 1 is returned. When UpdateItem reports 0, CreateItem receives exactly the same table name, data, key and login, and its count is returned. When CreateItem throws, the exception reaches the caller unchanged.

@@ -3,6 +3,8 @@
  * and attributed to a user login, paged queries that return typed lists or DataTables, event
  * entries, object history and media records. Callers pass filters as a where string plus
  * WhereParameter name/value pairs, not as values written into the SQL.
+ * DataAccessExtensions adds a save helper that updates an item or creates it when it is missing,
+ * built only on members of this contract so every implementation supports it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,4 +56,24 @@
 
         DataTable ExecuteCommandDataTable(string tableName, string sql, WhereParameter[] whereArguments, string userLogin);
     }
+
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Updates the item stored under pkValue, or creates it under that key when the update affects no row.
+        /// Returns the row count of whichever call did the work.
+        /// The two calls are not atomic: if another writer creates the same key in between,
+        /// CreateItem reports the conflict as it normally would.
+        /// </summary>
+        public static int SaveItem(this IDataAccess dataAccess, string tableName, object data, Guid pkValue, string userLogin)
+        {
+            int nbRows = dataAccess.UpdateItem(tableName, data, pkValue, userLogin);
+            if (nbRows > 0)
+            {
+                return nbRows;
+            }
+
+            return dataAccess.CreateItem(tableName, data, pkValue, userLogin);
+        }
+    }
 }
